The sign-up screen can accept a photo that contains no image data. When reading the captured or picked photo keeps returning nothing, the screen still stores the empty result, shows it as the preview, marks the photo step as done, and registration then posts it because only a missing photo is rejected. The camera and gallery paths also each carry their own copy of the same read-and-retry logic. A photo should only count once it actually holds data. An unreadable photo should give a clear message in the user's language and leave any earlier photo in place, and both paths should behave the same way.

Today both photo methods end the same way. They open a stream on the returned media file, copy it into a MemoryStream and take the array. Then they run a loop of ten passes that re-reads the stream and waits a second whenever the array is still empty. Whatever comes out is assigned to User.Foto, wrapped into the preview Image, and CheckPicture is set to true. The comment inside TakePicture already says it: if every read is empty, byteArray stays a zero-length, non-null array and is stored anyway.

That empty array then gets through registration. In Registrarse the photo check is `User.Foto == null`, and the comment above it says a zero-length array still passes. So the screen can post a user whose photo has no bytes, after showing a preview of nothing and a CheckPicture flag that claims success. That is a real gap in this class's own job, which is collecting a usable registration photo. It is not a theoretical one, because the retry loop exists precisely because the plugin's stream sometimes comes back empty.

The second weakness is duplication. The copy, retry and publish block appears twice, almost line for line. The only difference is which stream the file hands out: GetStreamWithImageRotatedForExternalStorage for the camera, GetStream for the gallery. Any fix to the empty-photo case would have to be made twice and kept in step. So I want one private routine that owns the reading, the retry, the emptiness decision and the publishing, and both public methods pass it the file and the way to open its stream.

For the parameter I use a `Func<MediaFile, Stream>`. MediaFile comes from Plugin.Media.Abstractions and Func from System, and both namespaces are already imported, so no new using is needed. A boolean "rotate" flag would also work. The delegate keeps the helper ignorant of which plugin call is right for which source, and each caller states it in one short lambda. The helper takes ownership of the file and disposes it in the same `using (file)` as before, so disposal timing does not move.

I keep the retry loop exactly as it is: ten passes, and a re-read followed by a one-second wait only while the array is empty. Reordering it, say to wait before re-reading or to break out early, would change timing that nobody asked to change. What changes is only what happens afterwards. If `byteArray.Length` is zero after the loop, the routine shows an alert and returns without touching User.Foto, Image or CheckPicture. Otherwise it publishes as before.

The alert follows the inline pattern TakePicture already uses for its camera error. If the two-letter language is not "es" it shows the English text, and otherwise the Spanish one, both under the title "Error". The English text is "The photo could not be read. Please try again." and the Spanish text is "No se pudo leer la foto. Intente de nuevo." PickPicture uses the resource manager for its permission message, but that lookup lives in PickPicture's local scope. Adding a new resource key would mean a resource-file change outside this class, while the rest of the file's messages are inline pairs anyway.

Leaving earlier state untouched on an empty result matches what the methods already do for a null file, where the comment says the earlier photo state stays as it was. So a user who already has a good photo and then retakes one that fails keeps the good one, and the preview stays consistent with what will be posted.

Registrarse still needs its own tightening. User is a public settable property bound by the view, so Foto could in principle be set to an empty array from outside the photo methods. I therefore change the check to reject `User.Foto == null || User.Foto.Length == 0`. It keeps the existing message, "The Take photo field cannot be empty." or "El campo Tomar Foto no puede quedar vacio", because that text already describes the situation. The comment above it is now false and gets rewritten.

Several comments describe the old behaviour and need mending. The class header says Registrarse refuses to post while User.Foto is null, and it should say null or empty. The TakePicture summary says it publishes the array, and it should say only when the array holds at least one byte. The CheckPicture summary says it stays false until a method gets a non-null file and stores its bytes. That should now say a photo with at least one byte, and that an empty photo leaves the flag unchanged. The PickPicture summary points at "the same copy, retry and publish steps as TakePicture". That remains true in spirit, but it should name the shared routine's behaviour instead. The long comment about the loop and the disposal block moves into the helper and loses the "stored anyway" sentence.

Take a camera capture whose rotated stream is empty on the first read and on all ten retries. Under the present lines the method waits about ten seconds, sets User.Foto to a zero-length array, sets Image to a source over an empty stream and sets CheckPicture to true. A later Registrarse with all other fields valid and AceptoTerminos true posts the user. Under the new lines the same wait happens, and then the "Error" alert appears. User.Foto stays null if no earlier photo existed, CheckPicture stays false, and Registrarse stops at the photo check with "The Take photo field cannot be empty."

A normal gallery pick whose first read yields, say, 2048 bytes behaves identically before and after. The array has length 2048, the loop passes do nothing, and User.Foto, Image and CheckPicture are set as today. The case where the first read is empty and the second returns data is also unchanged: pass 0 re-reads and waits one second, and the remaining passes skip.

Callers are unaffected. The page creates the view model, attaches TakePictureCommand to a tap gesture and watches Close. The public members TakePicture, PickPicture, Registrarse, the commands and all properties keep their names and signatures. The new routine is private. TakePictureCommand still awaits TakePicture or PickPicture, which now await the helper, so the await chain and any exception from the plugin propagate as before.

Tests should pin down that an always-empty stream leaves User.Foto, Image and CheckPicture as they were and raises the localized alert. They should check that a prior good photo survives a failed retake, and that a non-empty stream publishes the same bytes it read. They should also check that Registrarse rejects both a null and a zero-length Foto with the existing photo message, and still accepts a one-byte array. Both the "es" and a non-"es" culture should be covered for the new alert text.

@@ -1,8 +1,9 @@
 /*
  * Drives a sign-up screen. It collects a user's registration fields, a photo taken with the camera
  * or picked from the gallery, and acceptance of the terms, then posts the user through
- * SignUpModel. The two photo methods fill User.Foto, the preview Image and CheckPicture, and
- * Registrarse refuses to post while User.Foto is null, so a photo step must finish first. On a
+ * SignUpModel. The two photo methods fill User.Foto, the preview Image and CheckPicture only with
+ * a photo that holds image data, and Registrarse refuses to post while User.Foto is null or empty,
+ * so a photo step must finish first. On a
  * successful post the account details go into Settings and Close becomes true. Each message is
  * chosen by the current culture's two-letter language: "es" gets Spanish text and every other
  * language gets English.
@@ -63,7 +64,8 @@
             set { _image = value; RaisePropertyChanged("Image"); }
         }
         /// <summary>
-        /// Stays false until TakePicture or PickPicture gets a non-null file and stores its bytes.
+        /// Stays false until TakePicture or PickPicture reads a photo with at least one byte and
+        /// stores it; a photo that reads as empty leaves it unchanged.
         /// </summary>
         public bool CheckPicture
         {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Takes a small front-camera photo that is also saved to the album, reads its rotated
-        /// stream into a byte array, and publishes it as User.Foto and as the preview Image.
+        /// stream into a byte array, and publishes it as User.Foto and as the preview Image only
+        /// when the array holds at least one byte.
         /// </summary>
         public async Task TakePicture()
         {
@@ -116,6 +119,50 @@
             if (file == null)
                 return;
 
+            await StorePicture(file, f => f.GetStreamWithImageRotatedForExternalStorage());
+        }
+
+        /// <summary>
+        /// Picks a gallery photo at medium size and 30 quality, then hands it to the same copy,
+        /// retry and publish routine as TakePicture, using the plain stream with no rotation step.
+        /// </summary>
+        public async Task PickPicture()
+        {
+
+            // Error text here comes from the AppResources resource set in the assembly that holds
+            // TranslateExtension, and GetString looks it up for the current culture rather than
+            // the inline English or Spanish pair.
+            ResourceManager resmgr = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+
+            await CrossMedia.Current.Initialize();
+
+            // Only gallery-pick support is checked here; no camera checks apply to this path.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("NoPermisos", ci), "OK");
+                return;
+            }
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 30
+            });
+
+
+            if (file == null)
+                return;
+
+            await StorePicture(file, f => f.GetStream());
+        }
+
+        /// <summary>
+        /// Reads the photo returned by a capture or a pick into a byte array and publishes it as
+        /// User.Foto, the preview Image and CheckPicture, but only when it holds at least one byte.
+        /// When every read stays empty an alert is shown and the earlier photo state is kept.
+        /// </summary>
+        async Task StorePicture(MediaFile file, Func<MediaFile, Stream> openStream)
+        {
             byte[] byteArray;
             // The media file and the buffer are disposed at the end of this block, so every read
             // of the file must happen inside it.
@@ -123,20 +170,19 @@
             using (var memoryStream = new MemoryStream())
             {
                 int conta = 0;
-                using (var fotoStream = file.GetStreamWithImageRotatedForExternalStorage())
+                using (var fotoStream = openStream(file))
                     fotoStream.CopyTo(memoryStream);
 
                 byteArray = memoryStream.ToArray();
 
                 // The loop always runs 10 passes, but it re-reads the stream and waits one second
                 // only while the buffer is still empty. If the first read is empty and the second
-                // returns data, pass 0 waits 1 s and passes 1 to 9 do nothing. If every read is
-                // empty, byteArray stays a zero-length, non-null array and is stored anyway.
+                // returns data, pass 0 waits 1 s and passes 1 to 9 do nothing.
                 while (conta < 10)
                 {
                     if (byteArray.Count() == 0)
-                    {                        
-                        using (var fotoStream = file.GetStreamWithImageRotatedForExternalStorage())
+                    {
+                        using (var fotoStream = openStream(file))
                             fotoStream.CopyTo(memoryStream);
 
                         byteArray = memoryStream.ToArray();
@@ -145,6 +191,17 @@
                     }
                     conta++;
                 }
+            }
+
+            // A photo that is still empty after every read is not stored, so User.Foto, Image and
+            // CheckPicture keep whatever an earlier photo step left in them.
+            if (byteArray.Length == 0)
+            {
+                if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
+                    await Application.Current.MainPage.DisplayAlert("Error", "The photo could not be read. Please try again.", "OK");
+                else
+                    await Application.Current.MainPage.DisplayAlert("Error", "No se pudo leer la foto. Intente de nuevo.", "OK");
+                return;
             }
 
             User.Foto = byteArray;
@@ -155,69 +212,6 @@
         }
 
         /// <summary>
-        /// Picks a gallery photo at medium size and 30 quality, then follows the same copy, retry
-        /// and publish steps as TakePicture, using the plain stream with no rotation step.
-        /// </summary>
-        public async Task PickPicture()
-        {
-
-            // Error text here comes from the AppResources resource set in the assembly that holds
-            // TranslateExtension, and GetString looks it up for the current culture rather than
-            // the inline English or Spanish pair.
-            ResourceManager resmgr = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-
-            await CrossMedia.Current.Initialize();
-
-            // Only gallery-pick support is checked here; no camera checks apply to this path.
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("NoPermisos", ci), "OK");
-                return;
-            }
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 30
-            });
-
-
-            if (file == null)
-                return;
-
-            byte[] byteArray;
-            using (file)
-            using (var memoryStream = new MemoryStream())
-            {
-                int conta = 0;
-                using (var fotoStream = file.GetStream())
-                    fotoStream.CopyTo(memoryStream);
-
-                byteArray = memoryStream.ToArray();
-
-                // Same bounded retry as in TakePicture: at most ten passes, with a one-second wait
-                // only while no bytes have been read.
-                while (conta < 10)
-                {
-                    if (byteArray.Count() == 0)
-                    {
-                        using (var fotoStream = file.GetStream())
-                            fotoStream.CopyTo(memoryStream);
-
-                        byteArray = memoryStream.ToArray();
-
-                        await Task.Delay(1000);
-                    }
-                    conta++;
-                }
-            }
-
-            User.Foto = byteArray;
-            Image = ImageSource.FromStream(() => new MemoryStream(byteArray));
-            this.CheckPicture = true;
-        }
-
-        /// <summary>
         /// Runs the checks in a fixed order and returns at the first failure, so each call shows at
         /// most one validation alert and posts nothing until every check passes.
         /// </summary>
@@ -319,9 +313,9 @@
                 return;
             }
 
-            // Only null is rejected here, so a zero-length array left by a photo method still
-            // passes this check.
-            if (User.Foto == null)
+            // Both a missing photo and a zero-length array are rejected, so only a photo that
+            // holds image data can be posted.
+            if (User.Foto == null || User.Foto.Length == 0)
             {
                 if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
                     await Application.Current.MainPage.DisplayAlert("Error"
